When the game server cannot be reached at startup, the client gives up on the very first failure. One failed connection attempt, or one failed download of the server file, puts the session into offline mode for good: chat and the browser bridge are destroyed, and nothing ever tries again. A socket error before any connection exists reloads the login scene and looks the server up again at once, with no pause and no limit. A server that is restarting, or a brief network drop, should not cost the user the online session. The client should retry a few times with growing pauses, and tell the user it is waiting, before it falls back to offline mode. A server file that explicitly asks for no server must still go offline immediately.

Today ComputeServerData has three ways to end up in OfflineMode. The download failed or returned an error. The text has fewer than two non-empty lines. The first line is "0.0.0.0". A fourth exists through the catch around the whole body, which covers a port that does not parse. When the client does connect, the outcome arrives in OnConnection. A "success" of false there also calls OfflineMode straight away. OfflineMode is final for the session. It nulls serverIP, sets serverPort to 0, drops the client, destroys the ChatManager and JavascriptHandler objects and calls SetLoginVariables(true). Once those objects are destroyed nothing in this class recreates them, so a transient failure lasts until the user reloads the application.

The second problem is the SOCKET_ERROR mapping. RegisterSFSSceneCallbacks sends socket errors to OnConnectionLost, which calls Reset. Reset disconnects, resets every manager, loads LoginScreen and downloads the server file again. That suits a connection that was working and broke. When no connection has ever been made, it turns one unreachable server into a loop: each error reloads the login scene and triggers a new lookup immediately. Nothing slows it down and nothing counts the attempts.

I want one place that decides what to do after a failed attempt. A new private HandleConnectionFailure keeps a count of consecutive failures in connectionAttempts. If the count reaches maxConnectionAttempts (5), it resets the count and calls OfflineMode, so the final fallback stays exactly what it is today. Otherwise it computes a delay of firstRetryDelay (2 seconds) times 2 to the power of attempts minus one. It tells the user through LoginInterface.Instance.SetErrorMessage and schedules a coroutine. The message is in French, like the existing "Compte ou mot de passe incorrect.", and reads "Serveur injoignable, nouvelle tentative dans N s.". I check LoginInterface.Instance for null first, because a retry can fire while a scene change is in progress.

The coroutine, RetryConnection, waits for the delay and clears the pending flag. It then calls DisconnectSmartfox and downloads the server file again with the same TickCount cache-buster that Start and Reset use. I download the file again rather than call smartFox.Connect on the old client, for two reasons. First, a server that restarts may come back on a different address, and the file is where the address lives. Second, ComputeServerData always calls RegisterSFSSceneCallbacks when it sees an existing client, so reusing a client would add every listener a second time and each event would be handled twice. DisconnectSmartfox removes the listeners, disconnects and nulls the field, so the next ComputeServerData builds a fresh client and registers each listener once. It also disposes the extension manager if one exists, but before a successful connection there is none.

Which failures count as transient is the main design choice. A download error or a null www could be a passing network problem, so that branch now calls HandleConnectionFailure instead of OfflineMode. So does a "success" of false in OnConnection. The "0.0.0.0" line is a deliberate instruction to run without a server, and a file with fewer than two lines or an unparsable port is a configuration problem that retrying will not fix. Those paths keep calling OfflineMode directly. The catch still goes straight offline too, because it mostly catches int.Parse.

For SOCKET_ERROR I add a separate OnSocketError handler and a hasConnected flag. OnConnection sets the flag on success, and DisconnectSmartfox clears it whenever the client is dropped. With the flag set, a socket error means a working session broke, and OnSocketError calls Reset as before. Without it, the error belongs to a connection attempt and goes through HandleConnectionFailure. CONNECTION_LOST keeps its current handler, because it only makes sense after a connection.

One failed attempt may raise both a CONNECTION event with success false and a SOCKET_ERROR. Counting both would use up the attempts twice as fast. HandleConnectionFailure therefore returns early while retryPending is true, so only the first report of a failure is counted. The flag is set just before StartCoroutine and cleared as the coroutine wakes, before it starts the next download. A failure of that new attempt is then counted normally.

Reset needs to cooperate. Reset is reached from a lost connection and from InteractiveMenuManager. It should give the new lookup a clean slate: it stops any scheduled RetryConnection, clears retryPending and sets connectionAttempts back to 0. Otherwise a retry left over from an earlier failure could fire after Reset's own download and drop the client it is connecting. I start the coroutine by name with StartCoroutine("RetryConnection", delay), so StopCoroutine("RetryConnection") can cancel it without holding a handle. Cancelling all of the component's coroutines would also work today, but stopping it by name says exactly what is meant. A successful OnConnection also sets connectionAttempts to 0. A later lost connection followed by a failed reconnect therefore gets the full set of tries again.

The object is kept across scenes with DontDestroyOnLoad, so a pending coroutine survives the LoadLevel calls. A duplicate instance destroys itself in Awake before it could start one. Its OnDestroy still runs DisconnectSmartfox, but on its own null client, so it does not touch the shared state of the real instance.

Take a server that is down when the game starts, with a good server file. Today the first CONNECTION event has success false and the session goes offline at once. With the new code, failure 1 shows "nouvelle tentative dans 2 s." and retries after 2 seconds. Failures 2, 3 and 4 wait 4, 8 and 16 seconds, and failure 5 calls OfflineMode. That is five attempts over about 30 seconds of waiting. If the server comes back during that window, OnConnection succeeds, SetLoginVariables(false) runs as before, and chat and the bridge are never destroyed.

Now take a server file containing "0.0.0.0" followed by "9933". Both before and after, serverIP becomes "0.0.0.0", OfflineMode runs immediately and no message or retry happens. A missing file (an HTTP error) used to go offline at once. It is now retried four times before going offline. That delay is the intended trade-off, because from the client side a missing file looks the same as a web server that is briefly down.

The class comments also need correcting. The header says ComputeServerData either connects or falls back to offline mode, and the OfflineMode summary says it simply gives up on the server. Both should say that retries come first. The comment in RegisterSFSSceneCallbacks claims socket errors and lost connections share a handler, and the block comment in OnConnection's failure branch describes removing listeners. Both become false. The new fields get short summaries in the same style as the others.

The public surface is unchanged. Instance, GetSFSClient, GetExtensionManager, GetAvatarManager, SpawnPointName, Reset and the static fields keep their names and behaviour. Callers that read ConnectionManager.startingRoom or call Instance.Reset see no difference, apart from Reset now cancelling a pending retry.

A test should pin down several things. Five consecutive CONNECTION failures lead to exactly one OfflineMode, with waits of 2, 4, 8 and 16 seconds in between. A CONNECTION failure and a SOCKET_ERROR for the same attempt count once. A socket error after a successful connection still triggers Reset and loads LoginScreen. Reset in the middle of a retry cancels it and restarts the count from zero. A "0.0.0.0" file goes offline with no delay.

@@ -3,7 +3,9 @@
  * and extension managers, and shuts them down when the connection fails. Awake keeps the first
  * instance and sets the service addresses. Start then downloads a server file whose first two
  * lines give the host and port, and ComputeServerData either connects or falls back to offline
- * mode. FixedUpdate pumps the SmartFox client's queued events, so every callback below runs on the
+ * mode. A failed download or connection attempt is retried after a pause that doubles each time,
+ * and offline mode is chosen only once the attempts run out; a file that asks for no server still
+ * goes offline at once. FixedUpdate pumps the SmartFox client's queued events, so every callback below runs on the
  * Unity main thread. A lost connection leads to Reset, which disconnects, resets the other
  * managers, loads the login scene and starts the same server lookup again.
  */
@@ -54,6 +56,25 @@
     private SmartFox smartFox;
     private bool isDebug = false;
 
+    /// <summary>
+    /// Retry policy for reaching the server: the number of consecutive failed attempts allowed
+    /// before OfflineMode, and the wait before the first retry, doubled for each later one.
+    /// </summary>
+    private const int maxConnectionAttempts = 5;
+    private const float firstRetryDelay = 2f;
+    private int connectionAttempts = 0;
+
+    /// <summary>
+    /// True while a RetryConnection coroutine is waiting, so a failure reported twice counts once.
+    /// </summary>
+    private bool retryPending = false;
+
+    /// <summary>
+    /// True once OnConnection has reported success on the current client; cleared when the client
+    /// is dropped.
+    /// </summary>
+    private bool hasConnected = false;
+
     private AvatarManager avatarManager;
     private CustomExtensionManager extensionManager;
 
@@ -139,8 +160,8 @@
                     }
                 }
             }
-            else // fichier de config pas trouvé
-                OfflineMode();
+            else // fichier de config pas trouvé ou serveur web injoignable : on reessaie
+                HandleConnectionFailure();
         }
         catch (Exception)
         {
@@ -149,7 +170,8 @@
     }
 
     /// <summary>
-    /// Gives up on the server. It drops the client and its listeners, destroys the chat and
+    /// Gives up on the server, once HandleConnectionFailure has used up its attempts or the server
+    /// file asks for no server. It drops the client and its listeners, destroys the chat and
     /// JavaScript bridge objects, and calls SetLoginVariables with true, where a successful
     /// connection passes false.
     /// </summary>
@@ -175,6 +197,49 @@
         }
 
         LoginInterface.Instance.SetLoginVariables(true);
+    }
+
+    /// <summary>
+    /// Called when the server file cannot be downloaded or a connection attempt fails. It schedules
+    /// another attempt after a delay that doubles each time, and calls OfflineMode once
+    /// maxConnectionAttempts consecutive attempts have failed. A failure reported while a retry is
+    /// already scheduled is ignored, so one failure raising several events counts once.
+    /// </summary>
+    private void HandleConnectionFailure()
+    {
+        if (retryPending)
+        {
+            return;
+        }
+
+        connectionAttempts++;
+        if (connectionAttempts >= maxConnectionAttempts)
+        {
+            connectionAttempts = 0;
+            OfflineMode();
+            return;
+        }
+
+        float delay = firstRetryDelay * (1 << (connectionAttempts - 1));
+        if (LoginInterface.Instance != null)
+        {
+            LoginInterface.Instance.SetErrorMessage("Serveur injoignable, nouvelle tentative dans " + delay + " s.");
+        }
+
+        retryPending = true;
+        StartCoroutine("RetryConnection", delay);
+    }
+
+    /// <summary>
+    /// Waits, drops the failed client and its listeners, then downloads the server file again so a
+    /// changed address is picked up and ComputeServerData builds a fresh client.
+    /// </summary>
+    private IEnumerator RetryConnection(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        retryPending = false;
+        DisconnectSmartfox();
+        BundleManager.Instance.Download(ServersIpsFileAddress + "?uid=" + Environment.TickCount, ComputeServerData);
     }
 
     // Use this for initialization
@@ -213,9 +278,9 @@
         {
             smartFox.AddEventListener(SFSEvent.CONNECTION, OnConnection);
             smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
-            // Socket errors and lost connections share one handler, so either one triggers a full
-            // Reset.
-            smartFox.AddEventListener(SFSEvent.SOCKET_ERROR, OnConnectionLost);
+            // A socket error after a successful connection triggers a full Reset like a lost
+            // connection; before that it counts as a failed attempt and is retried.
+            smartFox.AddEventListener(SFSEvent.SOCKET_ERROR, OnSocketError);
             smartFox.AddEventListener(SFSEvent.LOGIN, OnLogin);
             smartFox.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);    
             smartFox.AddEventListener(SFSEvent.LOGOUT, OnLogout);
@@ -484,6 +549,8 @@
 
         if (success)
         {
+            connectionAttempts = 0;
+            hasConnected = true;
             LoginInterface.Instance.SetLoginVariables(false);
             if (extensionManager == null)
             {
@@ -494,9 +561,10 @@
         else
         {
             /**
-             * Remove SFS2X listeners and re-enable interface
-             */                    
-            OfflineMode();
+             * Retry later, and only remove SFS2X listeners and re-enable interface once the
+             * attempts are used up
+             */
+            HandleConnectionFailure();
 
         }
     }
@@ -508,6 +576,22 @@
     private void OnConnectionLost(BaseEvent evt)
     {
         Reset();
+    }
+
+    /**
+     * A socket error on an established connection is handled like a lost connection. Before any
+     * connection succeeded it is a failed attempt and goes through the retry logic instead.
+     */
+    private void OnSocketError(BaseEvent evt)
+    {
+        if (hasConnected)
+        {
+            Reset();
+        }
+        else
+        {
+            HandleConnectionFailure();
+        }
     }
 
     private void OnLogin(BaseEvent evt)
@@ -601,6 +685,7 @@
             }
             smartFox.Disconnect();
             smartFox = null;
+            hasConnected = false;
         }
 
     }
@@ -609,8 +694,12 @@
     public void Reset()
     {
         // Disconnecting comes first, so no server event arrives while the managers reset. The
-        // final download leads back to ComputeServerData and a fresh client.
+        // final download leads back to ComputeServerData and a fresh client. Any scheduled retry
+        // is cancelled and the attempt count starts again, so the new lookup gets every try.
         DisconnectSmartfox();
+        StopCoroutine("RetryConnection");
+        retryPending = false;
+        connectionAttempts = 0;
 
         if (BundleManager.Instance != null)
         {
